Most selection tests check one input or one selected item, so they would still pass if the code ignored an argument. The filter test only asks about brain_1, the similarity test always starts from the same gene, merging is only tried with two overlapping selections, the gene list is matched against ids in one order, and the popup test has only one selection of its own to choose. We want these tests to show that the experiment, limit, starting gene, threshold, parts, id order and chosen item each affect the result. Every case covered today must stay covered.

The weakness here is not a wrong expectation but a thin one. Each of these tests fixes most of its arguments to a single value, so the expected string only proves that one combination works. Code that reads a constant where it should read a parameter could satisfy them. I want to vary the arguments themselves, using inputs whose answers I can work out by hand from the numbers in the tests.

The value filter shows it best. The matrix holds 800, 15 and 22 for liver_1 and 35, 120 and 5120 for brain_1, and the test sets Action to brain_1 with GreaterThan 100, expecting 011. A filter that always looked at the last row would give the same answer. Asking for liver_1 with the same limit must give 100, because only 800 passes. That one extra case ties the result to the named experiment.

The limit deserves the same treatment. With 100 there is a wide gap between 35 and 120, so the comparison is barely exercised. Limits of 119 and 121 sit on either side of the middle brain_1 value: the first still gives 011, the second drops g1 and gives 001. In liver_1, a limit of 18 falls between 15 and 22 and gives 101, a pattern no other case produces. I deliberately leave out a limit of exactly 120. GreaterThan probably means a strict comparison, but nothing in this test states how equality behaves, and I would rather not settle that here by guesswork.

The null result for a limit of 10000 stays where it is, after the main assertion. Once the experiment is a parameter, that check runs for both rows, and it still holds: the largest liver_1 value is 800 and the largest brain_1 value is 5120. The limit parameter is an int because the present calls pass integer literals, so I don't have to assume anything about the exact numeric type the filter takes.

The similarity test has the same problem on two arguments. The selected gene is always g1, and each mode has one threshold. For Euclidean distance at 1.5 and cosine at 0.85 the expected result is 111, which is also what code that marks everything would return. Neither case shows the threshold excluding anything. The chi case at 0.1 does exclude g2, but it has no counterpart where g2 is let in.

The three genes are (1,1), (2,2) and (3,1). From g1 both Euclidean distances are √2, about 1.41, so lowering the threshold from 1.5 to 1.4 must turn 111 into 010. From g0 the distance to g1 is √2 but to g2 it is 2, so a threshold of 1.5 gives 110. Starting at g2 gives 011 for the same reason. These three starting points give three different answers at the same threshold, which is what proves the selected gene is actually used.

For cosine, g0 and g1 point the same way, and g2 makes 8/√80 with g1 and 4/√20 with g0, both about 0.894. Raising the threshold from 0.85 to 0.9 therefore excludes g2 and gives 110 from g1, and leaves only 001 when starting from g2. This also pins the direction of the comparison. If the mode compared one minus the cosine against the threshold as a distance, 0.85 would still give 111 today, and 0.9 would wrongly keep everything.

For the chi mode I stay with what the present expectation supports. g0 and g1 have the same proportions between the two experiments and g2 does not, which fits the existing 110 at 0.1. Starting from g2 at the same threshold should then leave g2 alone, 001, provided the distance is symmetric, as a chi distance is. I also want one case where the threshold admits g2. The exact scaling is not something I can derive from the test, so I use 10, far above what any usual weighting gives for such small differences in proportion, rather than a figure that claims more precision than I have.

The merge test uses 1100 and 0110 and expects the union 1110. It is a reasonable union check, but it only looks at the name of the first part and only at the names left after the set is taken out. I turn it into a theory over the parts: the overlapping pair stays, a disjoint pair 1000 and 0001 gives 1001, a pair where one part lies inside the other, 0111 and 0010, gives 0111, and three parts 1000, 0010 and 0001 give 1011. Code that only combined the first two of three parts would give 1010 and fail.

The parts fit into one string separated by a space, because a theory attribute takes constants and the number of parts varies. The names follow from the position: the originals become selection1 onwards and the set takes the next number, which matches the present expectation that the third add is selection3. With three parts the set should therefore be selection4. Cloning still happens after the originals have gone into the table, since the present DisplayName check on a cloned part expects the name it has there.

After the set is removed, checking names alone would miss an original whose contents were disturbed by the merge. So each inner part is compared by name and by bits while the set exists, and each original is read back from the table by name once the set is gone. The comparison through a sorted set stays, because the order of AllSelections is still not something this test wants to fix.

For the gene list, the contents of the text file matter less than how its entries map onto the ids argument. The current ids give 101110. Reversing the same array and reading the same file again must give the mirrored 011101, because a mark belongs to a position in ids. I use a permutation and not a shortened array on purpose: how the reader treats an entry that has no matching id is a separate question, and I don't want to answer it by accident.

The popup test claims that the editor opens on the chosen selection, yet it puts only one selection of its own into the table. An editor that always opened the first or the last entry could pass. Adding one selection before it and one after closes both routes. The list may select a new entry by itself, so I clear the selected items before choosing, which leaves exactly one item chosen whatever the list did while filling. The identity check on CurrentSelection stays, and a look at the bits afterwards confirms that opening the editor does not alter the selection.

I considered writing separate tests for each new situation, but the setup is the same apart from the arguments, and the repeated matrices would hide the one value that differs. Theories keep the inputs and answers side by side, and the similarity test is already written that way. The test names stay as they are. The comments that speak of a fixed gene, a single experiment or two originals have to follow the parameters, and the opening comment should say why several inputs are used, so the next person who adds a case picks one that distinguishes something.

@@ -3,6 +3,8 @@
  * search over gene descriptions, reading a gene list file, value filters, similarity thresholds
  * and the gene list's edit popup. expression() describes the shared 6 x 4 sample file as a text
  * connection, which is used both directly and when the main window loads it.
+ * Where the answer can be worked out by hand, a check runs on several inputs, chosen so that code
+ * which ignores one of its arguments fails.
  */
 using System;
 using System.Linq;
@@ -40,24 +42,35 @@
 			return s;
 		}
 
-		[Fact]
-		public void MergeAddsUnionSetAndRemoveTakesItsParts()
+		[Theory]
+		[InlineData("1100 0110", "1110")]
+		[InlineData("1000 0001", "1001")]
+		[InlineData("0111 0010", "0111")]
+		[InlineData("1000 0010 0001", "1011")]
+		public void MergeAddsUnionSetAndRemoveTakesItsParts(string parts, string union)
 		{
-			// A fresh table rather than the shared one; the three adds are named selection1 to
-			// selection3 in order.
+			// A fresh table rather than the shared one; the parts are named selection1 onwards in
+			// order and the set takes the next number.
 			SelectionTable t = new SelectionTable();
-			Selection a = sel("1100"), b = sel("0110");
-			t.addSelection(a);
-			t.addSelection(b);
-			t.addSelection(new SelectionSet(new Selection[] { (Selection)a.Clone(), (Selection)b.Clone() }, 4));
-			SelectionSet m = (SelectionSet)t["selection3"];
-			// The set reads as the union of its parts: 1100 | 0110 = 1110.
-			Assert.Equal("1110", bits(m));
-			Assert.Equal("selection1", m.InnerSelections[0].DisplayName);
+			string[] rows = parts.Split(' ');
+			string[] names = rows.Select((r, n) => "selection" + (n + 1)).ToArray();
+			Selection[] originals = rows.Select(r => sel(r)).ToArray();
+			foreach (Selection s in originals) t.addSelection(s);
+			// Cloned only now, so that the copies carry the names given by the table.
+			t.addSelection(new SelectionSet(originals.Select(o => (Selection)o.Clone()).ToArray(), union.Length));
+			SelectionSet m = (SelectionSet)t["selection" + (rows.Length + 1)];
+			// The set reads as the union of its parts, for example 1100 | 0110 = 1110.
+			Assert.Equal(union, bits(m));
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Assert.Equal(names[i], m.InnerSelections[i].DisplayName);
+				Assert.Equal(rows[i], bits((Selection)m.InnerSelections[i]));
+			}
 			t.removeSelections(new string[] { m.Name });
-			// Sorted so that the comparison ignores the table's order; only the two original
-			// selections remain.
-			Assert.Equal(new string[] { "selection1", "selection2" }, new System.Collections.Generic.SortedSet<string>(t.AllSelections));
+			// Sorted so that the comparison ignores the table's order; only the original
+			// selections remain, with their genes as they were.
+			Assert.Equal(names, new System.Collections.Generic.SortedSet<string>(t.AllSelections));
+			for (int i = 0; i < rows.Length; i++) Assert.Equal(rows[i], bits((Selection)t[names[i]]));
 		}
 
 		static TextDataConnection expression()
@@ -91,36 +104,55 @@
 			Selection s = CurrentGeneListControl.readSelection("data/selections/genelist.txt", ids);
 			// Genes 0, 2, 3 and 4 of ids are in the list; 1002_at and 1006_at are not.
 			Assert.Equal("101110", bits(s));
+			// A mark belongs to a position in ids, so reversing ids mirrors the result.
+			Array.Reverse(ids);
+			s = CurrentGeneListControl.readSelection("data/selections/genelist.txt", ids);
+			Assert.Equal("011101", bits(s));
 		}
 
-		[Fact]
-		public void FilterKeepsGenesPassingInTheNamedExperiment()
+		[Theory]
+		[InlineData("brain_1", 100, "011")]
+		[InlineData("brain_1", 119, "011")]
+		[InlineData("brain_1", 121, "001")]
+		[InlineData("liver_1", 100, "100")]
+		[InlineData("liver_1", 18, "101")]
+		public void FilterKeepsGenesPassingInTheNamedExperiment(string experiment, int limit, string expected)
 		{
 			PopulatedMatrix m = new PopulatedMatrix(new double[,] { { 800, 15, 22 }, { 35, 120, 5120 } }, 2, 3);
 			m.RowNames = new string[] { "liver_1", "brain_1" };
 			m.Headers = new string[] { "g0", "g1", "g2" };
-			FilterByValue f = new FilterByValue(FilterByValue.Operator.GreaterThan, 100);
-			f.Action = "brain_1";
-			// In brain_1 the values are 35, 120 and 5120, so with > 100 the genes g1 and g2 pass.
-			Assert.Equal("011", bits(SelectionByFilter.getSelection(m, f)));
+			FilterByValue f = new FilterByValue(FilterByValue.Operator.GreaterThan, limit);
+			f.Action = experiment;
+			// In brain_1 the values are 35, 120 and 5120, so with > 100 the genes g1 and g2 pass. In
+			// liver_1 they are 800, 15 and 22, so the same limit leaves only g0.
+			Assert.Equal(expected, bits(SelectionByFilter.getSelection(m, f)));
 			f.Item = 10000;
 			// No gene reaches 10000 there, and the result is null rather than an empty selection.
 			Assert.Null(SelectionByFilter.getSelection(m, f));
 		}
 
 		[Theory]
-		[InlineData(ChiDistance.MODE.EUC, 1.5, "111")]
-		[InlineData(ChiDistance.MODE.CHI, 0.1, "110")]
-		[InlineData(ChiDistance.MODE.COS, 0.85, "111")]
-		public void SimilarityMarksGenesWithinThreshold(ChiDistance.MODE mode, double threshold, string expected)
+		[InlineData(ChiDistance.MODE.EUC, "010", 1.5, "111")]
+		[InlineData(ChiDistance.MODE.EUC, "010", 1.4, "010")]
+		[InlineData(ChiDistance.MODE.EUC, "100", 1.5, "110")]
+		[InlineData(ChiDistance.MODE.EUC, "001", 1.5, "011")]
+		[InlineData(ChiDistance.MODE.CHI, "010", 0.1, "110")]
+		[InlineData(ChiDistance.MODE.CHI, "010", 10.0, "111")]
+		[InlineData(ChiDistance.MODE.CHI, "001", 0.1, "001")]
+		[InlineData(ChiDistance.MODE.COS, "010", 0.85, "111")]
+		[InlineData(ChiDistance.MODE.COS, "010", 0.9, "110")]
+		[InlineData(ChiDistance.MODE.COS, "001", 0.9, "001")]
+		public void SimilarityMarksGenesWithinThreshold(ChiDistance.MODE mode, string seed, double threshold, string expected)
 		{
-			// Taking each column as a gene gives g0 = (1,1), g1 = (2,2) and g2 = (3,1), with g1
-			// selected. The Euclidean distances to g1 are both √2 ≈ 1.41, under 1.5. The cosine of
-			// g2 with g1 is 8/√80 ≈ 0.89, above 0.85.
+			// Taking each column as a gene gives g0 = (1,1), g1 = (2,2) and g2 = (3,1); seed marks
+			// the selected one. The Euclidean distances from g1 are both √2 ≈ 1.41, and g0 and g2
+			// are 2 apart. g0 and g1 have the same proportions, so they stay together in the other
+			// two modes. The cosine of g2 with either is 8/√80 = 4/√20 ≈ 0.89, between the
+			// thresholds 0.85 and 0.9.
 			PopulatedMatrix m = new PopulatedMatrix(new double[,] { { 1, 2, 3 }, { 1, 2, 1 } }, 2, 3);
 			ChiDistance chi = new ChiDistance(mode);
 			chi.Data = m;
-			chi.Selected = sel("010");
+			chi.Selected = sel(seed);
 			chi.Threshold = threshold;
 			chi.RequestStart();
 			// Waits for the worker thread so that the state and result are final.
@@ -137,14 +169,22 @@
 				form.Show();
 				form.loadConnection(expression());
 				Selection s = sel("110000");
-				CommandObjectManager.getHandle().getSelectionTable().addSelection(s);
+				// One selection before the chosen one and one after it, so that opening the first
+				// or the last entry is not enough.
+				foreach (Selection each in new Selection[] { sel("001100"), s, sel("000011") })
+				{
+					CommandObjectManager.getHandle().getSelectionTable().addSelection(each);
+				}
 				ListView genes = (ListView)form.Controls.Find("geneList", true)[0];
+				genes.SelectedItems.Clear();
 				genes.Items.Cast<ListViewItem>().First(i => i.Tag == s).Selected = true;
 				// The editor command is found by its position in the popup, so inserting menu
 				// items would shift it. The editor opens as the first MDI child and shows this
 				// exact selection instance.
 				genes.ContextMenu.MenuItems[6].PerformClick();
 				Assert.Same(s, ((CurrentGeneListControl)form.MdiChildren[0].Controls[0]).CurrentSelection);
+				// Opening the editor leaves the genes as they were.
+				Assert.Equal("110000", bits(s));
 			}
 		}
 	}
